The sign-in take popup handles its two reward slots by copying the same code twice. There are separate fields for the first and second slot's root, count label and icon, two near-identical assignment blocks in Awake, and two copy-pasted blocks in Open that differ only in the digit and the list index. Any change to how a reward is displayed has to be made twice and kept in sync by hand. I want the slots handled once, with the same on-screen behaviour as today: up to two rewards, empty slots hidden, same texts and icons.

Today the popup keeps six fields for its rewards: Reward1 and Reward2 (GameObject), RewardCount1 and RewardCount2 (UILabel), and RewardIcon1 and RewardIcon2 (UITexture). Awake fills them from the UIReference object list at indexes 5, 6 and 7 for the first slot and 8, 9 and 10 for the second. Open then runs the same sequence twice. It activates the slot root when List.Count exceeds the slot's position, and when it does, it loads the icon through ShopConfig.getIcon and sets the count text through language entry 4499 using the entry's Value and the localized equip name. The only differences between the two copies are the suffix 1 or 2 and the index 0 or 1, plus a stray space in one of the GetLanguage calls.

That duplication is a maintenance risk. A fix to the count text, a different icon lookup, or a third slot all have to be made in every copy. The two blocks are long, single-line expressions, so a slip in one of them is easy to miss on review.

The object-list layout is regular. Slot i has its root at 5 + 3i, its count label one index later and its icon two later, so slot 0 gives 5, 6, 7 and slot 1 gives 8, 9, 10, which matches the current assignments exactly. I'll replace the six fields with three arrays (Rewards, RewardCounts, RewardIcons) sized by a RewardSlotCount constant of 2. Awake fills them in a loop over that base offset. Open loops over the slots and calls a small ShowReward(slot) helper that holds the one remaining copy of the display logic. The helper is private, and so are the fields it replaces, so nothing outside the class is affected. Show's signature and the static instance field stay as they are, so the three sign-in calls and the reflective test that clicks TakeBtn on the instance keep working.

I considered two simpler options. One is to keep the six fields and add only a helper that takes a root, label, icon and index. That removes the duplication in Open but leaves Awake and the declarations doubled. The other is to derive the slots from the Grid's children at runtime. That would depend on prefab hierarchy order instead of the explicit UIReference indexes the rest of Awake already uses, so I'd rather keep the indexes.

The behaviour has to match exactly. The helper computes List.Count > slot once, passes it to SetActive, and fills the icon and text only when it is true, in the same order as before: slot 0 activation, icon, text, then slot 1. Grid.Reposition still runs once after both slots. With a list of three entries, the old code shows entries 0 and 1 and ignores entry 2. The loop only goes to Rewards.Length, which is 2, so it does the same. With a list of one entry, the old code activates Reward1 with that entry and hides Reward2. The new code does the same: ShowReward(0) sees 1 > 0 and ShowReward(1) sees 1 > 1 as false. With an empty list, both slots are hidden in both versions.

Null handling also stays as it is. A null List still throws when Count is read, which the comment in Open already states. If Awake found no UIReference, the old Open would already fail on TakeBtnSprite before touching any reward field, so leaving the arrays null in that case changes nothing visible. I'll update the comment above the reward handling in Open so it describes slots rather than the first two entries, while keeping the note that the list must not be null. The header comment's "up to two reward slots" stays true.

A test should pin down the slot behaviour with lists of zero, one, two and three entries. It should check which slot roots are active and that slot i's label carries entry i's Value. That proves the 5 + 3i mapping still lands on the right objects.

One small tidy-up comes with this. Reading List[slot] into a local IDValue avoids indexing the list twice per line, which the old copies did three times per slot. The popup's flow otherwise stays the same: Show sets the fields, Open renders them, TakeBtn requests the reward, and Close destroys the object.

@@ -56,13 +56,11 @@
     UISprite TakeBtnSprite;
 
     
-    GameObject Reward1;
-    GameObject Reward2;
-    UILabel RewardCount1;
-    UILabel RewardCount2;
-
-    UITexture RewardIcon1;
-    UITexture RewardIcon2;
+    // Slot i uses ObjectList entries 5 + 3i (root), 6 + 3i (count label) and 7 + 3i (icon).
+    const int RewardSlotCount = 2;
+    GameObject[] Rewards;
+    UILabel[] RewardCounts;
+    UITexture[] RewardIcons;
 
     public override void Awake()
     {
@@ -84,12 +82,16 @@
             TakeBtnSprite = r.ObjectList[2].GetComponent<UISprite>();
             Grid = r.ObjectList[3].GetComponent<UIGrid>();
             Title = r.ObjectList[4].GetComponent<UILabel>();
-            Reward1 = r.ObjectList[5];
-            Reward2 = r.ObjectList[8];
-            RewardCount1 = r.ObjectList[6].GetComponent<UILabel>();
-            RewardCount2 = r.ObjectList[9].GetComponent<UILabel>();
-            RewardIcon1 = r.ObjectList[7].GetComponent<UITexture>();
-            RewardIcon2 = r.ObjectList[10].GetComponent<UITexture>();
+            Rewards = new GameObject[RewardSlotCount];
+            RewardCounts = new UILabel[RewardSlotCount];
+            RewardIcons = new UITexture[RewardSlotCount];
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                int b = 5 + i * 3;
+                Rewards[i] = r.ObjectList[b];
+                RewardCounts[i] = r.ObjectList[b + 1].GetComponent<UILabel>();
+                RewardIcons[i] = r.ObjectList[b + 2].GetComponent<UITexture>();
+            }
         }
     }
 
@@ -99,19 +101,11 @@
          curPopTempPanel=this;
          TakeBtnSprite.spriteName = CanTake ? "bg_yuanlv" : "bg_yuanlvg";
          Title.text = LanguageManager.GetLanguage(4853,Month, Day);
-         // Only the first two entries are shown, and an empty list hides both slots. The list must
-         // not be null.
-         Reward1.SetActive(List.Count > 0);
-         if (List.Count > 0)
+         // Only as many entries as there are slots are shown, and a slot without an entry is
+         // hidden. The list must not be null.
+         for (int i = 0; i < Rewards.Length; i++)
          {
-             RewardIcon1.mainTexture = ResManager.GetResouse<Texture2D>(ShopConfig.getIcon(List[0].ID));
-             RewardCount1.text = LanguageManager.GetLanguage(4499,List[0].Value, LanguageManager.GetLanguage(ShopConfig.getEquip(List[0].ID).Name));
-         }
-         Reward2.SetActive(List.Count > 1);
-         if (List.Count > 1)
-         {
-             RewardIcon2.mainTexture = ResManager.GetResouse<Texture2D>(ShopConfig.getIcon(List[1].ID));
-             RewardCount2.text = LanguageManager.GetLanguage(4499, List[1].Value, LanguageManager.GetLanguage(ShopConfig.getEquip(List[1].ID).Name));
+             ShowReward(i);
          }
          Grid.Reposition();
     }
@@ -141,6 +135,18 @@
         }, Month, Day);
     }
 
+    void ShowReward(int slot)
+    {
+        bool has = List.Count > slot;
+        Rewards[slot].SetActive(has);
+        if (has)
+        {
+            IDValue reward = List[slot];
+            RewardIcons[slot].mainTexture = ResManager.GetResouse<Texture2D>(ShopConfig.getIcon(reward.ID));
+            RewardCounts[slot].text = LanguageManager.GetLanguage(4499, reward.Value, LanguageManager.GetLanguage(ShopConfig.getEquip(reward.ID).Name));
+        }
+    }
+
     public override void Close()
     {
         base.Close();
